Nothing outside the signals manager can tell when its set of signals changes. Adding a signal, deleting one, or loading a location that swaps in a whole new list all happen silently, so a panel listing signals, or a node holding on to one it looked up earlier, goes stale unless it keeps polling. Let other code subscribe and hear about each addition, each actual removal and each full replacement, with the signals concerned. Notices should arrive once the list is up to date, and deleting something absent should announce nothing. Existing calls must keep working as they do.

The manager owns the list of signals, and everything that changes the list through it does so without a word. Add appends to m_Signals and returns. Delete by reference calls Remove and throws away the boolean that says whether anything went. Delete by id finds an index and removes there if it is not -1. SetSignals points m_Signals at another list and resets every signal in it. After any of these, code that read the list a moment earlier has no means of knowing its view is out of date.

That matters because lookups are often kept. Several nodes assign the result of GetValueByGuid to a field such as m_BoolSignal or m_ColorSignal, and the location loading process calls SetSignals with the signals of the loaded location. A kept reference then still points at an object from the old list, and nothing fails loudly: it is a live object that the manager no longer holds. Probably most nodes are rebuilt along with the location, but anything that outlives a load, or any list of signals on screen, has only polling to fall back on.

I want three separate events and not one general "changed" event. An addition and a removal each concern one signal, and a listener showing rows can insert or drop a single row if it is told which. A replacement is a different thing: replaying it as a removal per old signal and an addition per new one would flood listeners with intermediate states that never existed, since the list is swapped in a single assignment. So SignalAdded and SignalRemoved carry the signal, and SignalsReplaced fires once.

SignalsReplaced also has to carry something. The new signals are already available through the Signals property by then, but the old list is gone from the manager as soon as m_Signals is reassigned. A listener that had attached itself to each old signal needs that list to detach. I therefore keep the previous list in a local before the assignment and hand it over. It goes out typed as IReadOnlyList, because a listener has no business editing it, and the caller who supplied that list earlier may still be using it.

Timing is the main design question. Each event fires as the last step of its operation, when m_Signals already has its new content. For SetSignals that means after the loop that calls SetToDefaultValue, so a listener reading values sees the defaults and not whatever the loaded objects carried beforehand. Firing straight after the assignment would be earlier, but it would run listeners before the reset, and a listener calling Add from there would modify the very list the foreach is about to walk, which would reset the added signal too.

Firing last also makes it safe for a listener to call back into the manager. No loop over m_Signals is running at that point, so a handler of SignalRemoved may call Add without upsetting anything. The nested event reaches listeners before the outer one has finished going round, which is the usual behaviour of C# events, and I accept it. An exception from a handler travels to whoever made the change, but the list has been updated by then, so the manager itself stays consistent.

Removal needs care to be honest. Today deleting an absent signal is a quiet no-op, and it must stay one, with no event either. Both overloads boil down to finding a position and removing there, so I route them through one private helper that takes the index, returns on -1, and otherwise reads the entry, removes it and announces it. IndexOf searches with the same equality as Remove and also picks the first match, so the same entry disappears as before. Announcing the entry read from the list, and not the argument, stays right even if SignalBase were to define its own equality.

Take a list holding DoorOpen and Score. Under the present lines, Delete(score) leaves just DoorOpen and tells nobody; a second identical call finds nothing and also tells nobody. Under the new lines the first call finds index 1, removes it and raises SignalRemoved with Score, at which point the list holds one entry. The second call gets -1 from IndexOf and returns before touching the list or the event. Delete with the id of Score follows the same path.

Now take SetSignals with a list holding only Lamp while the manager has DoorOpen and Score. Today m_Signals becomes the new list, Lamp is reset, and the old two are simply forgotten. With the change the list and the reset come out the same, and then SignalsReplaced fires once with a list of DoorOpen and Score. Passing null still yields an empty list, and the event still fires, since the old signals are gone all the same. If a caller passes the very list already in use, the previous and current lists are one object; the values have still been reset, so I raise the event and say so in its documentation.

One gap remains and I prefer to document it. The Signals property returns the live list, and SetSignals stores the caller's list without copying it, so anyone can change the content behind the manager's back and no event will fire. Returning a read-only view or copying the input would close that hole, but it would alter what callers get today, and some probably rely on it. Comments at the property and at the assignment state the limit, so nobody assumes the events cover it.

Compatibility is straightforward. No public signature changes, and with no subscribers the null-conditional Invoke does nothing, so present callers notice no difference. The events belong to the manager instance, so a long-lived listener has to unsubscribe when it goes away, as with any C# event. I also add a short remark on GetValueByGuid, because that is where someone decides to keep a reference and would want to know how to learn that it has gone stale.

Tests should pin that Add raises SignalAdded once with the signal already in the list, that each Delete overload raises SignalRemoved exactly once for a present signal and never for an absent one, and that SetSignals raises only SignalsReplaced, with the former list, after the defaults are in place. A case with null input and one where a handler calls Add from inside SignalsReplaced would guard the ordering, which is the part a later tidy-up could most easily break.

@@ -2,6 +2,8 @@
  * Holds the list of signals and answers lookups by id, name, name fragment and type flags.
  * SignalConnector resolves all its stored ids here through GetValueByGuid. SetSignals swaps in a
  * whole new list and resets each signal to its default value.
+ * SignalAdded, SignalRemoved and SignalsReplaced tell listeners about changes made through the
+ * manager, always after the list has its new content.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,28 @@
 
         private List<SignalBase> m_Signals = new List<SignalBase>();
 
+        // This is the live list, not a copy. Changing it directly raises none of the events below;
+        // use Add, Delete or SetSignals for changes that listeners should hear about.
         public List<SignalBase> Signals => m_Signals;
+
+        /// <summary>
+        /// Raised after Add has put a signal in the list. Passes the added signal.
+        /// </summary>
+        public event Action<SignalBase> SignalAdded;
+
+        /// <summary>
+        /// Raised after either Delete has taken a signal out of the list. Passes the removed signal.
+        /// Not raised when there was nothing to remove.
+        /// </summary>
+        public event Action<SignalBase> SignalRemoved;
+
+        /// <summary>
+        /// Raised once after SetSignals has swapped the list and reset the new signals to their
+        /// default values. Passes the list that was in use before, which is the current list itself
+        /// if SetSignals was given the list already in use. SignalAdded and SignalRemoved are not
+        /// raised for the individual signals.
+        /// </summary>
+        public event Action<IReadOnlyList<SignalBase>> SignalsReplaced;
 
         private void Awake()
         {
@@ -35,18 +58,29 @@
         public void Add(SignalBase signal)
         {
             m_Signals.Add(signal);
+            SignalAdded?.Invoke(signal);
         }
 
         public void Delete(SignalBase signal)
         {
-            m_Signals.Remove(signal);
+            RemoveSignalAt(m_Signals.IndexOf(signal));
         }
 
         public void Delete(Guid id)
         {
-            int index = m_Signals.FindIndex(x => x.Id == id);
-            if (index != -1)
-                m_Signals.RemoveAt(index);
+            RemoveSignalAt(m_Signals.FindIndex(x => x.Id == id));
+        }
+
+        private void RemoveSignalAt(int index)
+        {
+            // IndexOf and FindIndex both give -1 when the signal is not in the list. Nothing changes
+            // then, so nothing is announced.
+            if (index == -1)
+                return;
+
+            SignalBase removedSignal = m_Signals[index];
+            m_Signals.RemoveAt(index);
+            SignalRemoved?.Invoke(removedSignal);
         }
 
         public List<SignalBase> Search(string searchTerm)
@@ -62,6 +96,10 @@
             return m_Signals.FindAll(x => x.Name.ToLower().Contains(searchTerm));
         }
 
+        /// <summary>
+        /// Find the signal with the given id, or null if there is none. Code that keeps the result can
+        /// listen to SignalRemoved and SignalsReplaced to learn when it has to look it up again.
+        /// </summary>
         public SignalBase GetValueByGuid(Guid id)
         {
             return m_Signals.Find(x => x.Id == id);
@@ -78,11 +116,16 @@
                 signals = new List<SignalBase>();
 
             // The list passed in is stored as is, not copied, so later changes the caller makes to
-            // it change the manager's signals.
+            // it change the manager's signals. Such changes raise no event.
+            List<SignalBase> previousSignals = m_Signals;
             m_Signals = signals;
 
             foreach (var signal in signals)
                 signal.SetToDefaultValue();
+
+            // Raised last, so listeners see the default values and can safely call Add or Delete
+            // without disturbing the loop above.
+            SignalsReplaced?.Invoke(previousSignals);
         }
 
         public List<SignalBase> GetAllSignalsByTypes(SignalTypes types)
